When a free spin brings several wild columns, they all change to Wild at the same moment, so the player cannot follow which reels turned. The wild columns should appear one after another from left to right, with a short pause between them and the same one-second hold after the last. A column named by more than one respin cell should be shown only once. Players who have pressed stop should not wait through the pauses: remaining columns then appear together, as they do now. The wild-column list used for the win lines must keep its contents and order.

The present loop walks addWildIndex and starts one change animation per entry. Both branches of the if make the same AddChangeAniObj call; the only difference is that the last entry also sets delay. None of those calls is yielded on, so every animation begins in the same pass, and the only wait is the single 1.0f after the loop. For one wild column that reads well. For three or four, the most valuable event of the round goes by as one flash.

The order is a second matter. The indices come from the respin cells, taken modulo the column count, in whatever order the server sends them. Today that order is invisible because everything starts together. Once there are pauses it becomes visible, and a reveal that jumps from reel 4 to reel 2 would look random, so the reveal needs its own left-to-right ordering.

Repeats matter for the same reason. Two cells in one column both reduce to the same index, and the loop then starts the animation twice on the same middle cell. I do not know whether the server ever sends that, but nothing in these lines rules it out. With pauses, a repeat would show as a gap in which nothing new happens, so the reveal should hold each column once.

I do not want to sort or thin addWildIndex itself, though. Its entries go into _freeSpinRoller.wildReelIndex, and the line data is rewritten once for each wild column from there. Whether that rewrite depends on order, or tolerates a missing repeat, is a question for the roller and would have to be checked. Keeping a separate revealOrder list for the display avoids the question: wildReelIndex receives the same values in the same sequence as today, and only the animation looks at the sorted, distinct list.

When the list is filled also deserves care. At present the Add calls are interleaved with the animation starts, but no wait falls between them, so the list is complete before any time passes. If I kept the Add inside a paced loop, anything reading the list during a pause would see half of it. I therefore fill it completely first and start the reveal afterwards. The small difference is that the first animation now starts with a full list instead of an empty one; AddChangeAniObj takes the cell and symbol as arguments, so it probably does not care.

The pacing goes into its own coroutine, RevealWildColumns, run through CoroutineV2.Single and yielded on. It starts a column, waits WildRevealInterval if another follows, and finishes with WildRevealHold. I considered yielding on each animation instead of using a fixed pause, but that would tie the rhythm to the clip length, which these lines do not tell me, and could make a five-column board slow. A pause of 0.3 seconds adds at most 1.2 seconds for five columns, and the animations may still overlap.

For players in a hurry, the controller already exposes IsClickStop, and the stop step uses it, so I read the same flag here. I read it after each column rather than once at the start, so a press during the reveal takes effect at the next column: the pause in progress runs out, then the rest start together. That assumes the flag is still set at this point in the round and can change during it, which is probably so but should be confirmed in the controller. If it were cleared earlier, the only consequence would be that the pauses play.

Take respin cells 13, 1 and 8 with five columns. They reduce to 3, 1 and 3. The present lines start animations on cells 8, 6 and 8 at once and then wait 1.0 second. With the new lines revealOrder is 1, 3, so cell 6 starts, 0.3 seconds pass, cell 8 starts, and the 1.0 second hold follows, 1.3 seconds in all. In both cases wildReelIndex gains 3, 1, 3. With stop already pressed, cells 6 and 8 start together and only the 1.0 second hold remains.

The edges stay simple. One wild column has no successor, so it gets one animation and the one-second hold, exactly as now. An empty cell list never enters the block, so there is neither animation nor wait. The file's opening comment describes this step as merely playing the Wild change animations, so it should mention the order and the effect of the stop button.

A test should pin down the cells passed to AddChangeAniObj and their order for the example above, the contents of wildReelIndex before the first pause, and the waits requested: one interval plus the hold normally, only the hold when IsClickStop is true. A case that sets the flag after the first of three columns would show that later pauses are dropped. A single-column case guards against a stray pause.

@@ -2,7 +2,8 @@
  * Runs one free-spin round as a list of coroutine steps over server data, with the layout cast to
  * FreeSpinRoller_7. GetGameRunData fetches the result and starts a fresh wild-column list when a
  * respin block is present. ShowChangAniBeforGet fills that list from the respin cell indices,
- * plays the Wild change animations and rewrites the line data for each wild column.
+ * reveals the wild columns one after another from left to right and rewrites the line data for
+ * each wild column. Once the player has pressed stop, the pauses between columns are dropped.
  * StopGetGameRunDataAni reads the same list, finds ready-hand reels from the raw slot data and
  * passes them to the controller's stop routine. CatchSlotData holds the slot array for
  * GetReelReadyHandSymbolMaxNum.
@@ -24,6 +25,10 @@
         }
     }
     Json CatchSlotData { get; set; }//接中獎直算Data
+    // Seconds between two wild columns while they are revealed from left to right.
+    const float WildRevealInterval = 0.3f;
+    // Seconds the board is held after the last wild column has started its animation.
+    const float WildRevealHold = 1.0f;
     public override void SetData(SlotController controller, BaseSlotSetting setting, BaseGameUI gameBase)
     {
         base.SetData(controller, setting, gameBase);
@@ -113,35 +118,27 @@
         {
             int wildLength = reSpinData[0].Count;
             int useReelIndex = 0;
+            // Columns to animate, each one once; addWildIndex keeps the server's order and repeats.
+            List<int> revealOrder = new List<int>();
             for (int i = 0; i < wildLength; i++)
             {
                 // respin[0] holds cell indices, and taking them modulo the column count gives the
                 // 0-based column; for example, cell 12 % 5 = 2.
                 useReelIndex = (int)reSpinData[0][i] % _rollerType1.RollerColumnNum;
                 addWildIndex.Add(useReelIndex);
+                if (!revealOrder.Contains(useReelIndex))
+                    revealOrder.Add(useReelIndex);
             }
 
             if (addWildIndex != null && addWildIndex.Count > 0)
             {
-                bool delay = false;
+                // The wild list is complete before the first pause, so nothing sees half of it.
                 for (int i = 0; i < addWildIndex.Count; i++)
                 {
-                    if (i < addWildIndex.Count - 1)
-                    {
-                        // The target is column + 5, the middle row of that column (column 2 gives
-                        // cell 7). All animations start at once, and only the last one is followed
-                        // by a 1-second wait.
-                        CoroutineV2.Single(RollerBase.AddChangeAniObj(addWildIndex[i] + 1 * 5, "1", (int)MainState_7.SymbolType.Wild)).Start(null);
-                    }
-                    else
-                    {
-                        delay = true;
-                        CoroutineV2.Single(RollerBase.AddChangeAniObj(addWildIndex[i] + 1 * 5, "1", (int)MainState_7.SymbolType.Wild)).Start(null);
-                    }
                     _freeSpinRoller.wildReelIndex.Add(addWildIndex[i]);
                 }
-                if (delay)
-                    yield return CoroutineV2.WaitTime(1.0f).Start(null);
+                revealOrder.Sort();
+                yield return CoroutineV2.Single(RevealWildColumns(revealOrder)).Start(null);
             }
 
 
@@ -167,6 +164,24 @@
         yield return CheckGetMoneyReturnRunState();
     }
 
+
+    // Starts the Wild change animation on each column in the given order, then holds the board.
+    IEnumerator RevealWildColumns(List<int> columns)
+    {
+        for (int i = 0; i < columns.Count; i++)
+        {
+            // The target is column + 5, the middle row of that column (column 2 gives cell 7).
+            // The animation itself is not waited for.
+            CoroutineV2.Single(RollerBase.AddChangeAniObj(columns[i] + 1 * 5, "1", (int)MainState_7.SymbolType.Wild)).Start(null);
+
+            // The stop flag is read again for every column, so a press during the reveal makes
+            // the remaining columns appear together.
+            bool hasNext = i < columns.Count - 1;
+            if (hasNext && !_controller.IsClickStop)
+                yield return CoroutineV2.WaitTime(WildRevealInterval).Start(null);
+        }
+        yield return CoroutineV2.WaitTime(WildRevealHold).Start(null);
+    }
 
     protected override IEnumerator StopGetGameRunDataAni()
     {
